Several money tests prove that a write is refused or recognised as a repeat only by the answer the call gives back. A save could report a refusal, a conflict or a duplicate and still have changed stored rows, and these tests would pass. For expense requests, counted gifts, card payment events, gift file imports and budget lines, the tests should also show that the stored money is the same after the refused or repeated write as before it. They should also cover a later giving export that repeats an old gift beside a new one. A wrong ledger behind a correct answer is the failure that matters most here.

The weakness is easiest to see in the budget test. The stale save presents the old row version with 900, and the test asserts that Conflict is true and that the Stored line handed back says 1000. Both facts come from the result object. If SaveLine wrote 900 to the table and then built a conflict answer from a line it had loaded earlier, both of those assertions would pass, and the year's budget would be wrong.

The card payment test has the same hole and a second one. The euro event is checked only with Applied being false, and the read of the date range happens before that event is sent, so nothing looks at the table afterwards. The event also carries no GiftDateUtc, no EventType and no giver, although its comment says it differs in currency. A refusal for one of those gaps would satisfy the assertion just as well as a refusal for the currency.

So there are two parts to the work there. The euro event has to match the good payment in everything but its ids, amount and currency, so that the currency is the likely reason for refusal. The stored gifts then have to be read after it. Taking the giver and the gift time from paid itself keeps the two events in step, and a wrongly stored euro gift would land in the same days the test reads.

For gifts I want one comparable picture of what is stored. The accountant test already turns a range of gifts into rows with RowsFrom and into text with BuildCsv, and its assertion on the text shows date, gift type, giver, fund and amount in a row. That text works well as a before-and-after snapshot: any change in a visible field, or any additional row, makes the two strings differ. It also avoids a second hand-made formatter in the tests that could forget a field.

The alternative is to assert exact amounts after each refusal. I prefer comparing with a reading taken just before, because the claim is that nothing moved, and a comparison says that without restating every value. Its danger is that two empty readings are equal too. In the gift tests I therefore first assert that the reading contains the expected amount, such as 50.00 for the card payment or 75.00 for the imported file.

The range is read a day wider on each side inside the helper. The card payment test already looks from the 12th to the 14th for a payment made on the 13th, and the accountant test widens its Sunday in the same way. Keeping that in one place means the callers just name the days they care about. The accountant text can then be compared directly with a new reading of the same Sunday.

Expenses need their own picture, because a request has an amount and lines. The helper prints the request amount with its line amounts in sorted order, since the test already treats line order as unimportant. Today only a new request with wrong lines is tried. The more harmful case is a bad change to a request that is already stored, so I also send the stored id with a stated amount of 50 and lines of 35 and 10.

Those values are chosen on purpose. The lines add up to 45, so the request has to be refused, and both the amount and one line differ from the stored 40 with 30 and 10. Under the present lines this call is not made at all. Under the new ones, a save that updated the amount first would read back 50 in place of 40, and one that replaced the lines first would read back 10 and 35 in place of 10 and 30. Either one fails the comparison.

For the counted gift, the present read picks the saved gift out of the day by its id. That filter hides precisely what a refused gift would leave behind: a second row on the same Sunday. The scratch database is made empty for the test, so the day should hold one gift only. Asserting a single gift without the filter and then comparing its id keeps the old check and catches the leftover.

The budget picture includes the line id, name, amount and row version, ordered by id. The version matters because a refused save that only moved it would break the next honest save. I take the reading after the successful save of 1000 and compare it after the stale save and again after the CopyNone answer. In the removal test I do this around the version that is one ahead, and around the removal tried after submitting. The second reading is taken after Submit, so whatever submitting itself changes is not blamed on the refused removal.

With the file import, the second write of the same gift is counted as one skipped duplicate, and again only the counter is checked. I add the reading before and after it. Reading through the accountant rows probably relies on the tables made by EnsureGivingFeatureTables, which the accountant test calls before its own export, so the import test calls it as well before its gifts are written. Copying a preview row into the write model moves to a small helper, because a second test now needs the same mapping.

That second test covers the ordinary weekly case: a later export repeats last week's gift of 30.00 under tx_1 and adds a gift of 45.00 under tx_2. After tx_1 is stored, both are written together. I expect one imported and one skipped, the first Sunday's text unchanged, and two rows over both Sundays. A writer that dropped the whole batch on finding a duplicate would fail the imported count, and one that stored the old gift again would fail the comparison. The givers' email is left blank, since nothing in this test rests on it.

The accountant test gives a good place for one more repeat. There the card payment has been refunded, and card services do send events again. If the original payment event arrives after its refund, it must not bring the gift back. Sending both events again and comparing the text with the csv already built pins that. I require Duplicate for the payment, as the repeat test does, and only Applied for the refund, because the exact flag for a repeated refund is not something the existing assertions establish.

Nothing in the program changes, and no present assertion is weakened; the one replaced filter becomes a stricter check with the id compared separately. The helpers are private to the test class, and the new test uses its own database name. Other test classes open their scratch databases through MariaScratch.Use with their own names, and that class stays as it is. What remains to be confirmed is that the program really behaves this way at each of these points, which the tests need a run against the local server to show.

@@ -3,7 +3,9 @@
  * The rule tests cover pledge lines, drive totals, amount parsing and check-text reading; they
  * build their own models and call the static rule classes directly. The database tests cover
  * saving and reading back expenses, funds, offering gifts, card payment events, Tithe.ly imports,
- * budgets and accountant settings. Each database test first wraps itself in MariaScratch.Use,
+ * budgets and accountant settings. Where a money write is refused or repeated, most of them read
+ * the stored rows before and after it and expect no difference, since an answer alone does not
+ * show what was stored. Each database test first wraps itself in MariaScratch.Use,
  * which empties a named database and hands the program a connection to it, and calls EnsureSchema
  * before anything else. A few tests drive Windows Forms screens through reflection on private
  * fields and click handlers, draw bitmaps, or run the pdftotext tool on a built PDF.
@@ -37,6 +39,48 @@
     {
         CommitmentId = 11, CampaignId = 7, PersonId = personId, Amount = amount,
         Frequency = "Weekly", StartsOn = new DateTime(2026, 1, 4), Status = PledgeStatus.Active,
+    };
+
+    // --- Stored money read back, to compare before and after a refused or repeated write ------------
+
+    /// <summary>
+    /// The stored gifts of some days as the accountant's rows, one per fund line. The range is read
+    /// a day wider on each side, because a card payment's moment can fall on a neighbouring date.
+    /// </summary>
+    private static List<GivingExportRow> GiftRows(DateTime first, DateTime last) =>
+        GivingAccountantExport.RowsFrom(OfferingDatabase.Instance.GetGiftsForRange(first.AddDays(-1), last.AddDays(1)));
+
+    /// <summary>
+    /// The same rows as the accountant's CSV text, so one comparison covers every field it shows.
+    /// </summary>
+    private static string GiftLedger(DateTime first, DateTime last) => GivingAccountantExport.BuildCsv(GiftRows(first, last));
+
+    /// <summary>
+    /// One text per expense request of the day: its amount, then its line amounts in sorted order.
+    /// </summary>
+    private static List<string> ExpenseLedger(DateTime day) =>
+        ExpensesDatabase.Instance.GetRequests(day, day, null, null)
+            .Select(request => request.Amount + ": " + string.Join(" + ", request.Lines.Select(line => line.Amount).OrderBy(amount => amount)))
+            .ToList();
+
+    /// <summary>
+    /// One text per budget line of the year. The row version is part of it, since a refused write
+    /// that moved the version would make the next honest save a conflict.
+    /// </summary>
+    private static List<string> BudgetLedger(int year) =>
+        BudgetDatabase.Instance.Load(year).Lines
+            .OrderBy(line => line.LineId)
+            .Select(line => line.LineId + "|" + line.Name + "|" + line.BudgetedAmount + "|" + line.RowVersion)
+            .ToList();
+
+    /// <summary>
+    /// A preview row's values copied into the write model. GiftDate is nullable, and an importable
+    /// row is expected to carry one.
+    /// </summary>
+    private static OfferingDatabase.TithelyGiftWrite TithelyWrite(TithelyPreviewRow row, int fundId) => new OfferingDatabase.TithelyGiftWrite
+    {
+        OfferingDate = row.GiftDate.Value, FundId = fundId, PersonId = row.PersonId, GiverName = row.DonorName,
+        DonorEmail = row.Email, Amount = row.Amount, TransactionId = row.TransactionId, Fingerprint = row.Fingerprint,
     };
 
     // --- Giving statement: pledge lines -------------------------------------------------------------
@@ -213,9 +257,23 @@
             int id = db.SaveRequest(0, 1, "Office Admin", day, 40m, "Printer paper", lines, new List<string>(), 1, out error);
             Assert.True(id > 0, error);
 
+            // What the day holds before the refused saves.
+            List<string> kept = ExpenseLedger(day);
             // Lines that do not make up the amount are refused with a reason.
             Assert.Equal(0, db.SaveRequest(0, 1, "Office Admin", day, 50m, "Toner", lines, new List<string>(), 1, out error));
             Assert.NotEqual(string.Empty, error);
+            Assert.Equal(kept, ExpenseLedger(day));
+
+            // A bad change to the stored request is refused as well. Its amount and one line both
+            // differ from what is stored, so a half-made change to either would show.
+            var changed = new List<ExpensesDatabase.ExpenseLineWrite>
+            {
+                new ExpensesDatabase.ExpenseLineWrite { AccountId = supplies, AccountName = "Office Supplies", Amount = 35m },
+                new ExpensesDatabase.ExpenseLineWrite { AccountId = utilities, AccountName = "Utilities", Amount = 10m },
+            };
+            Assert.Equal(0, db.SaveRequest(id, 1, "Office Admin", day, 50m, "Printer paper", changed, new List<string>(), 1, out error));
+            Assert.NotEqual(string.Empty, error);
+            Assert.Equal(kept, ExpenseLedger(day));
 
             // Finding only one request in the day's range shows the refused save left no row
             // behind.
@@ -257,8 +315,10 @@
             var empty = new List<OfferingDatabase.OfferingAllocationWrite> { new OfferingDatabase.OfferingAllocationWrite { FundId = general, Amount = 0m } };
             Assert.True(db.SaveGift(sunday, OfferingDatabase.GiftTypeNamedCash, null, "Ann", empty, null, null, 1, out error) <= 0);
 
-            // Other gifts could share the date, so the saved one is picked out by its id.
-            OfferingDatabase.OfferingGift gift = Assert.Single(db.GetGiftsForDate(sunday), g => g.GiftId == giftId);
+            // The database started empty, so the saved gift must be the only one on the date. A
+            // second row could only be left over from the refused gift.
+            OfferingDatabase.OfferingGift gift = Assert.Single(db.GetGiftsForDate(sunday));
+            Assert.Equal(giftId, gift.GiftId);
             Assert.Equal(25m, gift.Amount);
             // FundLines returns the gift's per-fund amounts. They are sorted because their order
             // is not asserted.
@@ -329,14 +389,26 @@
             StripeApplyResult first = db.ApplyStripeEvent(paid);
             Assert.True(first.Applied, first.Error);
             Assert.False(first.Duplicate);
+            // The stored gift as the accountant sees it, before the repeat and the refused event.
+            DateTime giftDay = new DateTime(2026, 12, 13);
+            string kept = GiftLedger(giftDay, giftDay);
+            Assert.Contains("50.00", kept);
             StripeApplyResult again = db.ApplyStripeEvent(paid);
             Assert.True(again.Applied);
             Assert.True(again.Duplicate);
+            Assert.Equal(kept, GiftLedger(giftDay, giftDay));
             Assert.Single(db.GetGiftsForDateRange(new DateTime(2026, 12, 12), new DateTime(2026, 12, 14)), g => g.StripePaymentIntentId == "pi_1");
 
-            // Same action and fund but a euro currency, which is refused rather than stored.
-            var euros = new StripeGivingEvent { EventId = "evt_2", Action = "record", PaymentIntentId = "pi_2", Currency = "eur", AmountDollars = 5m, FundId = general };
+            // A complete payment like the first but in euros, which is refused rather than stored.
+            // It carries the same gift time, so a wrongly stored gift would fall in the days read.
+            var euros = new StripeGivingEvent
+            {
+                EventId = "evt_2", EventType = paid.EventType, Action = "record", PaymentIntentId = "pi_2",
+                Currency = "eur", AmountDollars = 5m, GiverName = paid.GiverName, FundId = general,
+                GiftDateUtc = paid.GiftDateUtc,
+            };
             Assert.False(db.ApplyStripeEvent(euros).Applied);
+            Assert.Equal(kept, GiftLedger(giftDay, giftDay));
         }
     }
 
@@ -463,16 +535,10 @@
                 Assert.Single(preview.Rows, row => row.Invalid);
                 Assert.Equal(75m, ruth.Amount);
 
-                var gifts = new List<OfferingDatabase.TithelyGiftWrite>
-                {
-                    new OfferingDatabase.TithelyGiftWrite
-                    {
-                        // The preview row's values are copied into the write model. GiftDate is
-                        // nullable, and the importable row is expected to carry one.
-                        OfferingDate = ruth.GiftDate.Value, FundId = general, PersonId = ruth.PersonId, GiverName = ruth.DonorName,
-                        DonorEmail = ruth.Email, Amount = ruth.Amount, TransactionId = ruth.TransactionId, Fingerprint = ruth.Fingerprint,
-                    },
-                };
+                // The giving feature tables go in as in the other tests that read the accountant's
+                // rows.
+                db.EnsureGivingFeatureTables();
+                var gifts = new List<OfferingDatabase.TithelyGiftWrite> { TithelyWrite(ruth, general) };
                 OfferingDatabase.TithelyImportResult result = db.ImportTithelyGifts(gifts, 1);
                 Assert.True(string.IsNullOrEmpty(result.Error), result.Error);
                 Assert.Equal(1, result.Imported);
@@ -484,13 +550,51 @@
                 Assert.DoesNotContain(again.Rows, row => row.Import);
                 Assert.Single(again.Rows, row => row.Duplicate);
                 // Writing the same gift again is counted as a skipped duplicate rather than stored
-                // twice.
+                // twice, and the stored row stays as the first import left it.
+                DateTime giftDay = new DateTime(2026, 12, 6);
+                string kept = GiftLedger(giftDay, giftDay);
+                Assert.Contains("75.00", kept);
                 Assert.Equal(1, db.ImportTithelyGifts(gifts, 1).SkippedDuplicate);
+                Assert.Equal(kept, GiftLedger(giftDay, giftDay));
             }
         }
         finally
         {
             System.IO.File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void Tithely_later_export_adds_only_its_new_gift_and_leaves_the_stored_one_as_it_was()
+    {
+        // Exports overlap: this one repeats the gift of the week before and adds a new one.
+        var file = TithelyCsv.Parse("Date,Name,Email,Amount,Fund,Transaction ID,Status\n" +
+            "12/6/2026,Online Giver,,30.00,General,tx_1,succeeded\n" +
+            "12/13/2026,Online Giver,,45.00,General,tx_2,succeeded\n");
+        TithelyPreview preview = TithelyImportSession.Build(file, new List<PeopleDatabase.Person>(), new string[0], new string[0]);
+        TithelyPreviewRow earlier = Assert.Single(preview.Rows, row => row.TransactionId == "tx_1");
+        TithelyPreviewRow later = Assert.Single(preview.Rows, row => row.TransactionId == "tx_2");
+        DateTime firstSunday = new DateTime(2026, 12, 6);
+
+        using (MariaScratch.Use("r7_money_tithely_later"))
+        {
+            OfferingDatabase db = OfferingDatabase.Instance;
+            db.EnsureSchema();
+            db.EnsureGivingFeatureTables();
+            int general = db.SaveFund(0, "Youth Camp", true, out string error);
+            Assert.True(general > 0, error);
+            Assert.Equal(1, db.ImportTithelyGifts(new List<OfferingDatabase.TithelyGiftWrite> { TithelyWrite(earlier, general) }, 1).Imported);
+            string kept = GiftLedger(firstSunday, firstSunday);
+            Assert.Contains("30.00", kept);
+
+            // Both gifts are written together. The repeat is skipped without holding up the new one.
+            var both = new List<OfferingDatabase.TithelyGiftWrite> { TithelyWrite(earlier, general), TithelyWrite(later, general) };
+            OfferingDatabase.TithelyImportResult result = db.ImportTithelyGifts(both, 1);
+            Assert.True(string.IsNullOrEmpty(result.Error), result.Error);
+            Assert.Equal(1, result.Imported);
+            Assert.Equal(1, result.SkippedDuplicate);
+            Assert.Equal(kept, GiftLedger(firstSunday, firstSunday));
+            Assert.Equal(2, GiftRows(firstSunday, firstSunday.AddDays(7)).Count);
         }
     }
 
@@ -516,6 +620,8 @@
             // The first save presents the current version and succeeds, which moves the stored
             // version on.
             Assert.True(db.SaveLine(line, version, 1, "admin").Ok);
+            // The year's lines as the first save left them.
+            List<string> kept = BudgetLedger(2025);
             // A second editor still holding the version read before that save.
             line.BudgetedAmount = 900m;
             // The second save still presents the old version, so it is refused as a conflict and
@@ -523,9 +629,12 @@
             BudgetActionResult stale = db.SaveLine(line, version, 2, "treasurer");
             Assert.True(stale.Conflict);
             Assert.Equal(1000m, stale.Stored.BudgetedAmount);
-
-            // No budget the year before: nothing to copy.
+            // The table agrees with the answer: neither the amount nor the version has moved.
+            Assert.Equal(kept, BudgetLedger(2025));
+
+            // No budget the year before: nothing to copy, and the year's own lines stay.
             Assert.Equal("CopyNone", db.CopyLastYear(2025, 0m, 0, 1, "admin").Code);
+            Assert.Equal(kept, BudgetLedger(2025));
             // With a 2025 budget present, 2026 is copied with a 10 percent rise: 1000 × 1.10 =
             // 1100.
             BudgetActionResult copied = db.CopyLastYear(2026, 10m, 0, 1, "admin");
@@ -577,6 +686,12 @@
             // The CSV row carries an ISO date, gift type, giver, an empty column, fund and an
             // amount with two decimals.
             Assert.Contains("2026-12-13,Check,Carl Dunn,,Roof,40.00", csv);
+
+            // Both card events arrive once more. The payment event coming after its own refund must
+            // not bring the gift back, so the export reads exactly as before.
+            Assert.True(db.ApplyStripeEvent(paid).Duplicate);
+            Assert.True(db.ApplyStripeEvent(refund).Applied);
+            Assert.Equal(csv, GiftLedger(sunday, sunday));
         }
     }
 
@@ -670,7 +785,9 @@
             BudgetLineModel general = db.Load(2026).Lines.Single(l => l.Name == "General");
 
             // A version one ahead of the stored one is a conflict and removes nothing.
+            List<string> draft = BudgetLedger(2026);
             Assert.True(db.RemoveIncomeLine(general.LineId, general.RowVersion + 1, 1, "admin").Conflict);
+            Assert.Equal(draft, BudgetLedger(2026));
             Assert.Equal(BudgetCodes.Removed, db.RemoveIncomeLine(general.LineId, general.RowVersion, 1, "admin").Code);
             Assert.DoesNotContain(db.Load(2026).Lines, l => l.Name == "General");
 
@@ -679,7 +796,10 @@
             // with WrongStatus.
             Assert.True(db.Submit(budget.BudgetId, budget.RowVersion, 1, "admin").Ok);
             BudgetLineModel building = db.Load(2026).Lines.Single(l => l.Name == "Building");
+            // Read after the submit, so only the refused removal lies between the two readings.
+            List<string> submitted = BudgetLedger(2026);
             Assert.Equal("WrongStatus", db.RemoveIncomeLine(building.LineId, building.RowVersion, 1, "admin").Code);
+            Assert.Equal(submitted, BudgetLedger(2026));
         }
     }
 
